The numbers that drive stage progression are buried in branch chains. These include the stage at which each monster type starts to appear, the monster-total corrections from stage 9 onward, and the random draws taken for super waves on later stages. On top of that, the boss tower IDs are rebuilt inside the boss method on every call. Retuning a stage band means reading nested if/else ladders and hoping no branch is missed.

I want these values gathered in one readable place. Normal, boss and tutorial stages must come out exactly as they do today, including the order in which random numbers are consumed.

Today `GetLevelInfo` mixes three separate concerns into one long method: deciding the stage's parameters, rolling a monster type for each wave, and sizing super waves. The stage-dependent numbers are spread across these places.

The roll for each wave sits in an if/else ladder keyed on `Level < 2`, `< 3`, `< 5`, `< 8`, `< 13`, `< 21`, `< 31`, `< 41` and a final else. Apart from stage 1 and stage 2, every rung does the same thing, `Random.Range(0, bound)`, with a different bound. The last two rungs even give the same `Range(0, 7)`.

The monster total for stages 6 and above is adjusted by eight separate `if` statements. Seven of them are "from this stage on" thresholds (9, 40, 45, 50, 55, 60, 80). One is an exact match on stage 20.

The super-wave branch repeats `Random.Range(2, 3)` three times for stages 1, 2–3 and 4–5. It then has a chain of four `rand2` reassignments at 25, 35, 40 and 50.

Separately, `GetBossLevelInfo` allocates and fills an eleven-entry `TowerID` array on every call, even though the IDs never change.

None of this is wrong as such. But anyone tuning the game has to read control flow to find a number. Adding a new unlock tier means inserting a rung in the right spot of the ladder. That is exactly the kind of edit where a missed boundary goes unnoticed.

My plan is to pull the values into a small region of static tables near the top of the class and have short helpers walk them. The roll ladder becomes a limits array `{ 5, 8, 13, 21, 31, 41 }` paired with bounds `{ 2, 3, 4, 5, 6, 7 }`, plus a maximum bound of 7 for stages past the last limit. Stages 1 and 2 stay as explicit cases, because they are not ranges: stage 1 never draws, and stage 2 draws a `Random.value` against 0.45 and picks 3.

The 30% fallback to roll 0 moves into the same helper. It belongs to "how a monster index is chosen" and always runs immediately after the ladder. The loop then reduces to a single call assigning `nLastIndexType`. Its declaration and everything after it in the loop stay where they are. The roll-to-type mapping and the type 24 cooldown also stay in the loop as they are.

For the monster total, a table of `(level, amount)` pairs summed over every entry the stage has reached reproduces the seven thresholds. Integer addition does not care about order, so applying -5, -10, -10, -10, +5, +10, -20 as a sum gives the same result as the sequential statements. The stage 20 case is not a threshold, so it stays a separate one-off constant rather than being forced into the table with a wrong meaning.

The boss tower IDs become a static readonly array with the same name, `TowerID`. The boss method keeps indexing it unchanged, and the comments that mention `TowerID[0]`, `TowerID[10]` and so on stay accurate.

The hard constraint is the random sequence. `UnityEngine.Random` is global state, so every draw this file makes shifts every draw after it, both here and elsewhere in the game. Each helper therefore makes exactly the same calls, in the same order, under the same conditions as the branches it replaces.

For the roll, that means no call at all below stage 2. At stage 2 there is one `Random.value`, followed by the fallback `Random.value` only when the roll is non-zero. From stage 3 on, there is one `Random.Range(0, bound)` followed by the same conditional fallback.

For the super-wave spread, the original makes an unconditional `Range(0, 2)` and then one extra draw per threshold reached. At stage 45 that is four draws: `Range(0, 2)`, `Range(-1, 2)`, `Range(-2, 2)` and `Range(-2, 1)`. The helper walks thresholds `{ 25, 35, 40, 50 }` in ascending order and draws whenever `Level` has reached one. Because the thresholds are ascending, the qualifying entries are always a prefix, so the draws come out in the same order and number.

`rand1` and `rand2` are never used to size anything. `nEnemyCount` comes from `nTempCount` alone. I considered deleting these draws outright as dead code. I decided against it because removing them would change every later random result for the same generator state. That would change which stages players get, and it is a behaviour change this task explicitly does not want. So the draws stay, and a short comment says they only advance the sequence.

I also considered going further and moving the stage 1, 2–3 and 4–5 parameter branches into a table. Those branches differ in shape, though. Stage 1 assigns `nTemp` outright while the others subtract from it. Stages 2–3 and 4–5 each make a `Random.Range` call, while stage 1 makes none, and only some of them double `nRule`. A table would need flags to express all that, and it would read worse than the current four or five lines per branch, so I leave them alone.

Moving the values into external assets or a config file was also possible. But that would introduce a loading path and a stored format for data that is currently just code, which is more than this task needs.

The three identical early-stage super-wave branches collapse into one check for stages 1 to 5. I have to write that check as `Level >= 1 && Level <= 5`, not `Level <= 5`. A stage 0 or negative stage currently falls into the else branch and makes the `rand1`/`rand2` draws. A looser check would silently stop those draws.

The same care applies to the other helpers. For a non-positive stage, the total-adjustment table contributes nothing, because every threshold is at least 9. The roll helper returns 0 without drawing, because the stage is below 2. Both results match today's behaviour.

Two worked examples. Stage 45 currently computes `nTemp` as `(int)(45 * 1.15f) + 25 = 76`, doubled to 152. The ≥9, ≥40 and ≥45 rules then bring it to 127. With the table, the entries reached are -5, -10 and -10, summing to -25, so `nTemp` is again 127.

Stage 25 currently falls through to the `Level < 31` rung and draws `Range(0, 6)`. In the new lookup, 25 is not below 5, 8, 13 or 21 but is below 31, so the bound is 6 and the draw is the same `Range(0, 6)`.

Stage 1 is untouched in substance. The roll helper returns 0 without drawing, and the early-stage super-wave draw is still `Range(2, 3)`. So the existing battle test still gets 22 waves of type 18, with super waves of two every sixth wave.

For testing, I would seed the generator with `Random.InitState`, generate a fixed list of stages (for example 1, 2, 5, 20, 25, 45 and 90), and pin each one's wave count, super-wave flags and type sequence. That catches any shift in draw order.

I would also pin the unlock boundaries without relying on a seed. Stages 3 and 4 must only produce types 18 and 19. Stage 5 must be the first to produce type 20. Types 23 and 24 must not appear before stages 21 and 31. Finally, two boss stages, such as 235 and 800, should still produce the tower types that the boss method's comments describe.

@@ -31,6 +31,54 @@
 
     private LevelLogicInfo m_LevelInfo;
 
+    #region 关卡数值表
+
+    //炮塔对应的ID
+    private static readonly int[] TowerID = new int[]
+    {
+        25,//普通
+        30,//普通
+        26,//火
+        31,//火
+        27,//冰
+        32,//冰
+        28,//雷
+        33,//雷
+        29,//水晶炸弹
+        34,//水晶定点消失
+        35,//绷带
+    };
+
+    // Monster roll unlocks from stage 3 upward. The first limit that Level is below picks the
+    // bound at the same index, and the roll is Random.Range(0, bound), which never returns the
+    // bound itself. Stages at or past the last limit use RollBoundMax.
+    //5级雷 7级水 11级免疫 19级技能盾 30级抗性 40级自爆
+    private static readonly int[] s_RollLevelLimit = new int[] { 5, 8, 13, 21, 31, 41 };
+    private static readonly int[] s_RollBound = new int[] { 2, 3, 4, 5, 6, 7 };
+    private const int RollBoundMax = 7;
+
+    //第2关45%概率
+    private const int Stage2SpecialRoll = 3;
+    private const float Stage2SpecialChance = 0.45f;
+
+    //小怪中普通概率大些
+    private const float RollFallbackChance = 0.3f;
+
+    // Monster total adjustments for stages 6 and above: every entry whose level Level has
+    // reached adds its amount to nTemp. TempAdjustOnceLevel applies to that stage only.
+    private static readonly int[] s_TempAdjustLevel = new int[] { 9, 40, 45, 50, 55, 60, 80 };
+    private static readonly int[] s_TempAdjustAmount = new int[] { -5, -10, -10, -10, 5, 10, -20 };
+    private const int TempAdjustOnceLevel = 20;
+    private const int TempAdjustOnceAmount = -20;
+
+    // Super wave spread draws for stages outside 1 to 5. Random.Range(0, 2) is always drawn,
+    // then one more draw for every entry whose level Level has reached; the last draw wins.
+    private static readonly int[] s_SpreadLevel = new int[] { 25, 35, 40, 50 };
+    private static readonly int[] s_SpreadMin = new int[] { -1, -2, -2, -3 };
+    private static readonly int[] s_SpreadMax = new int[] { 2, 2, 1, 1 };
+
+    #endregion
+
     public LevelLogicInfo GetBossLevelInfo(int Level)
     {
         int Rule = 0;
@@ -67,20 +115,6 @@
         m_LevelInfo.m_BossLevel = true;
         m_LevelInfo.m_LevelID = 1;
 
-        //炮塔对应的ID
-
-        int[] TowerID = new int[11];
-        TowerID[0] = 25;//普通
-        TowerID[1] = 30;//普通
-        TowerID[2] = 26;//火
-        TowerID[3] = 31;//火
-        TowerID[4] = 27;//冰
-        TowerID[5] = 32;//冰
-        TowerID[6] = 28;//雷
-        TowerID[7] = 33;//雷
-        TowerID[8] = 29;//水晶炸弹
-        TowerID[9] = 34;//水晶定点消失
-        TowerID[10] = 35;//绷带
         int TowerType = 0;
 
 
@@ -216,23 +250,7 @@
             // with 20% chance, and nTempCount 3.4 truncates to 3. With nRule 9 that gives nRule2 =
             // (62 - 27) / 9 = 3 and WaveCount = 62 - 27 + 9 = 44.
             nRule = 9;
-            if (Level >= 9)
-                nTemp -= 5;
-
-            if (Level == 20)
-                nTemp -= 20;
-            if (Level >= 40)
-                nTemp -= 10;
-            if (Level >= 45)
-                nTemp -= 10;
-            if (Level >= 50)
-                nTemp -= 10;
-            if (Level >= 55)
-                nTemp += 5;
-            if (Level >= 60)
-                nTemp += 10;
-            if (Level >= 80)
-                nTemp -= 20;
+            nTemp += GetNormalStageTempAdjust(Level);
 
             if (UnityEngine.Random.value < 0.2f)
                 nRule = 7;
@@ -273,58 +291,8 @@
 
 
             #region 普通怪部分
-            // Int Random.Range excludes its upper bound, so each roll covers 0 to the bound minus
-            // one. Stage 2 instead gives 3 with 45% chance.
-            if (Level < 2)
-            {
-                nLastIndexType = 0;
-            }
-            else if (Level < 3)//第2关45%概率
-            {
-                nLastIndexType = 0;
-                if (UnityEngine.Random.value < 0.45f)
-                {
-                    nLastIndexType = 3;
-                }
-            }
-            else if (Level < 5)//5级雷
-            {
-                nLastIndexType = UnityEngine.Random.Range(0, 2);
-            }
-            else if (Level < 8)//7级水
-            {
-                nLastIndexType = UnityEngine.Random.Range(0, 3);
-            }
-            else if (Level < 13)//11级免疫
-            {
-                nLastIndexType = UnityEngine.Random.Range(0, 4);
-            }
-            else if (Level < 21)//19级技能盾
-            {
-                nLastIndexType = UnityEngine.Random.Range(0, 5);
-            }
-            else if (Level < 31)//30级抗性
-            {
-                nLastIndexType = UnityEngine.Random.Range(0, 6);
-            }
-            else if (Level < 41) //40级自爆
-            {
-                nLastIndexType = UnityEngine.Random.Range(0, 7);
-            }
-            else
-            {
-                nLastIndexType = UnityEngine.Random.Range(0, 7);
-            }
-
-            // Any non-zero roll falls back to 0 with 30% chance. At stage 31 and above this leaves
-            // roll 0 at 40% and each other roll at 10%.
-            if (nLastIndexType != 0)
-            {
-                if (UnityEngine.Random.value < 0.3f) //小怪中普通概率大些
-                {
-                    nLastIndexType = 0;
-                }
-            }
+            // The roll, including the fallback to 0, comes from the unlock tables.
+            nLastIndexType = RollMonsterIndex(Level);
 
             int nIndexType = 0;
 
@@ -388,34 +356,18 @@
 
                 nnCount = 0;
                 //大波怪
-                if (Level == 1)
+                if (IsEarlyStage(Level))
                 {
                     // Int bounds exclude 3, so stages 1 to 5 set nTempCount to 2 here. Later
                     // stages keep the value computed before the loop.
                     nTempCount = UnityEngine.Random.Range(2, 3);
                 }
-                else if (Level == 2 || Level == 3)
-                {
-                    nTempCount = UnityEngine.Random.Range(2, 3);
-                }
-                else if (Level == 4 || Level == 5)
-                {
-                    nTempCount = UnityEngine.Random.Range(2, 3);
-                }
                 else
                 {
+                    // These draws only advance the random sequence; the super wave size does
+                    // not depend on them.
                     float rand1 = UnityEngine.Random.value;
-
-                    int rand2 = UnityEngine.Random.Range(0, 2);
-                    if (Level >= 25)
-                        rand2 = UnityEngine.Random.Range(-1, 2);
-                    if (Level >= 35)
-                        rand2 = UnityEngine.Random.Range(-2, 2);
-                    if (Level >= 40)
-                        rand2 = UnityEngine.Random.Range(-2, 1);
-                    if (Level >= 50)
-                        rand2 = UnityEngine.Random.Range(-3, 1);
-
+                    int rand2 = DrawSuperWaveSpread(Level);
                 }
                 nEnemyCount = (int)nTempCount;
                 // From level 33, type-23 super waves are 60% of the size; later super waves keep
@@ -457,6 +409,89 @@
 
         return m_LevelInfo;
 
+    }
+
+    private static bool IsEarlyStage(int Level)
+    {
+        return Level >= 1 && Level <= 5;
+    }
+
+    /// <summary>
+    /// 普通关卡怪物总数的修正
+    /// </summary>
+    private static int GetNormalStageTempAdjust(int Level)
+    {
+        int nAdjust = 0;
+        for (int i = 0; i < s_TempAdjustLevel.Length; i++)
+        {
+            if (Level >= s_TempAdjustLevel[i])
+                nAdjust += s_TempAdjustAmount[i];
+        }
+
+        if (Level == TempAdjustOnceLevel)
+            nAdjust += TempAdjustOnceAmount;
+
+        return nAdjust;
+    }
+
+    /// <summary>
+    /// 小怪类型的随机索引
+    /// </summary>
+    private static int RollMonsterIndex(int Level)
+    {
+        int nRoll = 0;
+
+        // Stage 1 never draws. Stage 2 gives Stage2SpecialRoll with Stage2SpecialChance.
+        if (Level < 2)
+        {
+            nRoll = 0;
+        }
+        else if (Level < 3)
+        {
+            if (UnityEngine.Random.value < Stage2SpecialChance)
+            {
+                nRoll = Stage2SpecialRoll;
+            }
+        }
+        else
+        {
+            int nBound = RollBoundMax;
+            for (int i = 0; i < s_RollLevelLimit.Length; i++)
+            {
+                if (Level < s_RollLevelLimit[i])
+                {
+                    nBound = s_RollBound[i];
+                    break;
+                }
+            }
+            nRoll = UnityEngine.Random.Range(0, nBound);
+        }
+
+        // Any non-zero roll falls back to 0 with 30% chance. At stage 31 and above this leaves
+        // roll 0 at 40% and each other roll at 10%.
+        if (nRoll != 0)
+        {
+            if (UnityEngine.Random.value < RollFallbackChance)
+            {
+                nRoll = 0;
+            }
+        }
+
+        return nRoll;
+    }
+
+    /// <summary>
+    /// 超级波的随机浮动，按原顺序抽取随机数
+    /// </summary>
+    private static int DrawSuperWaveSpread(int Level)
+    {
+        int rand2 = UnityEngine.Random.Range(0, 2);
+        for (int i = 0; i < s_SpreadLevel.Length; i++)
+        {
+            if (Level >= s_SpreadLevel[i])
+                rand2 = UnityEngine.Random.Range(s_SpreadMin[i], s_SpreadMax[i]);
+        }
+        return rand2;
     }
 
     /// <summary>
